An item card shows an item's rarity only as a row of lit markers. The card also has a rarity name text, but filling the card never writes to it, so it keeps whatever the layout put there. Let a card layout define a wording for each rarity and show it for whichever variant of the item is displayed. The layout should also be able to show the wording instead of the rarity markers. A rarity without wording must still show its markers and no leftover text. Cards that define no wording must look as they do today, and existing callers must keep working unchanged.

The card has a `rareName` text sitting between `name` and `pareameterName`, and `SetItem` fills both of those neighbours but never touches `rareName`. The rarity reaches the player only through the loops that switch on entries of `rarePanels`. So a layout that includes the rarity text shows a fixed string whatever the item is. The need is to give that text a real value, driven by the same rarity number that drives the markers.

The present loops light `Rare2 - 1` markers for the second variant and `Rare - 1` for the first. A rarity of 3 turns on markers 0 and 1, and a rarity of 1 turns on nothing. That last case is the most awkward one for a player, because the lowest rarity looks the same as no rarity information at all. A word solves that where a count of markers cannot. It also suggests that rarities start at 1, which I take as the base for the wording.

The wording has to come from somewhere, and the item is the first candidate. I see `Rare` and `Rare2` used as numbers here, and I have no evidence of a matching text on `StageItem`, so relying on one would be a guess. Hard-coding words in the class would tie every layout to one language and one scale. A serialized `rareLabels` array fits how this component already gets its texts, images and marker groups, and the layout's author can fill it in beside the text it belongs to.

The default matters more than the feature for existing cards. `rareLabels` starts as an empty array, and with an empty array the code returns before it touches `rareName`. A layout that relies on its fixed text therefore keeps it, and a layout that leaves `rareName` unassigned does not start failing. The shop scene setup creates this component with `AddComponent`, and a component made that way gets the field initialisers, so it starts with no labels as well.

A second setting, `labelReplacesMarkers`, covers layouts where showing both the word and the markers is redundant or too wide. It is false by default, so configuring labels alone adds the word next to the markers. I limit it to the rarity markers. The parameter rarity has its own group and its own loops, and there is no text for it among the fields, so its loops stay exactly where they are.

Both variants need identical treatment, so the rarity loop moves into one method, `ShowRare`, which takes the number and the marker array. Adding the label logic separately to each branch would mean two copies of the rule about when markers are suppressed, and those could drift apart. The method takes a plain number and not the item, because the caller already knows which variant it is reading and the method should not have to ask again.

That also keeps the `EnableSecondCheck` handling safe. In the first-variant branch the flag is set back to true only at the end, and `item.Rare` is evaluated as an argument well before that point. The value is now read once per call where the loop condition used to read it on every pass. The flag is in the same state for that single read, so the number should be the same.

The edge case that needs care is a rarity with no matching label. It can be below 1, beyond the end of the array, or matched to an entry left blank. In each of these `SetRareLabel` writes an empty string and returns false. Writing the empty string is deliberate: `SetItem` can be called again on the same card, and skipping the write would leave the previous item's word on screen. Returning false means the markers are lit even when the replacing option is on, so a rarity above 1 never vanishes completely.

Take a second-variant item with `Rare2` equal to 3. Today markers 0 and 1 light up and `rareName` is unchanged. With the labels "Common", "Fine" and "Rare" set up, index 2 is used, the text becomes "Rare" and the same two markers light. With the replacing option on as well, the text is still "Rare" and this method lights no rarity marker. With no labels set up, the result is what it is today.

Now take a first-variant item with `Rare` equal to 5 and those same three labels. Index 4 is outside the array, so the text is cleared and markers 0 to 3 are lit with or without the replacing option. If the layout has fewer than four marker images, indexing fails just as the present loop does. I leave that alone, since it concerns how the marker group is built and not the wording.

A test should pin down the untouched default first: with no labels, `rareName` keeps a preset string and the marker count is `Rare - 1`. Then it should check both variants with labels, including rarity 1 giving the first word and no markers. It should also fill one card twice, first with a labelled rarity and then with an unlabelled one, and expect an empty text with markers lit while the replacing option is on. The signature of `SetItem` stays as it is, so `ItemInfoPanel`, which fetches this component from a card object, needs no adjustment.

@@ -2,7 +2,9 @@
  * Fills one item card in a pop-up scroll list. SetItem first shows the main image, hides the
  * unlock image and switches off every marker image under the two rarity groups. It then writes the
  * name, parameter text, description, sprite and marker counts from either the first or the second
- * variant of the given StageItem; the name string only chooses the variant.
+ * variant of the given StageItem; the name string only chooses the variant. When rarity labels are
+ * set up, the rarity is also written as text, and the card can be told to show that text in place
+ * of the rarity markers.
  */
 using UnityEngine;
 using jp.co.Fentatro.Momotaro.Game;
@@ -16,6 +18,10 @@
         protected Text name;
         [SerializeField]
         protected Text rareName;
+        // Text shown in rareName for each rarity, starting with rarity 1. Leave it empty to keep
+        // the text that the layout gives rareName.
+        [SerializeField]
+        protected string[] rareLabels = new string[0];
         [SerializeField]
         protected Text pareameterName;
         [SerializeField]
@@ -26,6 +32,9 @@
         protected Image unlockItemImage;
         [SerializeField]
         protected GameObject rare;
+        // When true, a rarity that has a label shows only the label and lights no rarity markers.
+        [SerializeField]
+        protected bool labelReplacesMarkers = false;
         [SerializeField]
         protected GameObject parameterRare;
 
@@ -38,6 +47,41 @@
 		// Update is called once per frame
 		void Update () {
 		}
+
+        // Shows the rarity of the chosen variant as a label, as markers, or as both.
+        private void ShowRare(int rarity, Image[] rarePanels)
+        {
+            bool labelShown = SetRareLabel(rarity);
+            // A rarity without a label still lights its markers, so the card never loses it.
+            if (labelShown && labelReplacesMarkers)
+            {
+                return;
+            }
+            // Lights rarity - 1 markers in child order: a rarity of 3 turns on markers 0 and 1,
+            // and a value of 1 or less lights none.
+            for (int i = 0; i < rarity - 1; i++)
+            {
+                rarePanels[i].gameObject.SetActive(true);
+            }
+        }
+
+        // Writes the label for the rarity and returns whether there was one to show.
+        private bool SetRareLabel(int rarity)
+        {
+            if (rareLabels.Length == 0)
+            {
+                return false;
+            }
+            int index = rarity - 1;
+            string label = "";
+            if (index >= 0 && index < rareLabels.Length)
+            {
+                label = rareLabels[index];
+            }
+            // Written even when empty, so a card filled again does not keep its last label.
+            rareName.text = label;
+            return !string.IsNullOrEmpty(label);
+        }
 
         public void SetItem(StageItem item,string itemName)
         {
@@ -63,12 +107,7 @@
                 pareameterName.text = item.Parameter2;
                 info.text = item.Text2;
                 image.sprite = item.LoadItem2();
-                // Lights Rare2 - 1 markers in child order: Rare2 = 3 turns on markers 0 and 1, and
-                // a value of 1 or less lights none.
-                for (int i = 0; i < item.Rare2 - 1; i++)
-                {
-                    rarePanels[i].gameObject.SetActive(true);
-                }
+                ShowRare(item.Rare2, rarePanels);
                 for (int i = 0; i < item.ParameterRare2 - 1; i++)
                 {
                     ParameterRarePanels[i].gameObject.SetActive(true);
@@ -84,10 +123,7 @@
                 pareameterName.text = item.Parameter;
                 info.text = item.Text;
                 image.sprite = item.LoadItem();
-                for (int i = 0; i < item.Rare - 1; i++)
-                {
-                    rarePanels[i].gameObject.SetActive(true);
-                }
+                ShowRare(item.Rare, rarePanels);
                 for (int i = 0; i < item.ParameterRare - 1; i++)
                 {
                     ParameterRarePanels[i].gameObject.SetActive(true);
